The node tests repeat themselves: the same assignment and assertion are written out once per stored value, and the trigger connector strings appear several times as literals. Each negative dropdown check is a separate line inside a larger test, so the first failure hides the rest and the case that failed is not named. The tests should be table-driven where they only vary by input, with each case reported on its own. They should also close two small gaps: picking stored kind 3 directly, and the inputs kept when the current kind is re-picked. No existing check may be weakened.

The file tests what the editor shows for scout and trigger nodes once stored data has been assigned. Every test goes through the same path: `Data` builds a `NodeData` from alternating names and values, `Assign<T>` creates the node and calls `AssignNodeData`, and then the test inspects `Shown`, the enum picker, or `TryGetPopupFor`. That pipeline is already factored well. The duplication sits in the test bodies.

`SegmentDropdownFollowsTheStoredRegion` has one positive check and then three `Assert.False` lines. Those three differ only in the stored region (none, "Nowhere", "Ridge") and the input asked about ("segment" or "region"). `TriggerPickerOffersSortedKindsAndSelectsTheStoredOne` does the same with the picker index for stored kinds "1", none, and "2". It also writes the string "Output data TriggerNode, Input count Int32" out twice. `TriggerDropdownsComeFromTheKindAndFollowItsNamedInput` ends with two more `Assert.False` lines that differ only in kind and input name. Because xUnit stops a `[Fact]` at its first failing assertion, a regression in the "no region" case hides whether the "unknown region" case still holds. The failure message also names only the method, not the case.

xUnit's `[Theory]` with `[InlineData]` fits this directly. The file already imports `Xunit`, so no new dependency is needed. A theory reports each row as its own test, with its arguments in the name. That is exactly what these hand-unrolled cases are missing. I considered a helper that calls `TryGetPopupFor` on a `Node` and returns the popup or null. I reject it for two reasons. The tests only ever call `TryGetPopupFor` on the concrete node types, and I should not assume the base class declares it. Folding "returned false" and "returned true with a null array" into one null value would also loosen the check.

The awkward part is the "nothing stored" row. Today that case is written as `Data()` with no arguments, while its siblings are `Data("STR_region", "Nowhere")`. To put both in one table, the row needs a way to say "no value". I let `Data` skip any pair whose value is null. Today nothing in the file passes null: every call uses literals. So every existing call builds exactly the same `NodeData` as before.

Under the present lines, `Data("STR_region", null)` would hand null straight to `SetParameter`, and what `NodeData` does with that is probably not what "not stored" means. Under the new lines it leaves `STR_region` unset, which is equivalent to `Data()`. The comment on `Data` must say this. The trailing-name behaviour stays as it is: a lone trailing name still reaches `namesAndValues[i + 1]` and throws, and the comment keeps saying so.

For the connector strings I add two constants next to `SharedConnectors`: one for the count input and one for the category and item inputs. `[InlineData]` needs compile-time constants, so `const string` is the form that lets the theory rows use them. It also means the expected texts live in one place, just as the shared scout prefix already does.

The trigger picker test splits three ways. The first part is a `[Fact]` that keeps the `activeSelf` check and the sorted options list for stored kind "1". The second is a theory from stored kind to picker index. The rows ("1", 0), (null, 2) and ("2", 0) carry over exactly what the old lines asserted, and the explanatory comments about PatientsTreated, WaveStarted via `GetInt` yielding 0, and the left-out kind move above it. I add ("3", 1). The options list is PatientsTreated, SuppliesDelivered, WaveStarted, and the picking test already states that index 1 is SuppliesDelivered with enum value 3. So stored "3" should select index 1. Until now that mapping was only exercised in the write direction, never on load.

The third part is a connector theory. It holds ("1", CountInputs) and ("2", CountInputs), both asserted today. It adds ("3", SupplyInputs), the inputs the picking test shows for SuppliesDelivered after rebuilding. I leave the no-kind row out of this theory on purpose. The old test never asserted WaveStarted's connectors, and I have no grounds to invent its expected string.

In the picking test, the comment says re-picking the current kind leaves the count value alone, but only `NUM_count` is checked. I add an assertion that the connectors are still `CountInputs` after that call, which pins the "nothing is rebuilt" half of the claim. The later literal for the supply inputs becomes the constant.

The scout negatives become a theory over `ScoutQuestNode` with rows (null, "segment"), ("Nowhere", "segment") and ("Ridge", "region"). These are the same three calls as before, now built through `Data("STR_region", region)`. The positive Ridge check stays a `[Fact]` on `SendScoutTeamToNode` with its two-element expectation unchanged. The trigger negatives become a theory with rows ("3", "item") and ("1", "count"). The first is the case where the named input `category` has no stored value, so the kind is asked with null. The second is an input the kind offers no list for.

I keep the two connector-order facts for the scout nodes as they are. They assert against different generic types, and turning them into a theory would need reflection or `MemberData` plumbing. That costs more than the one duplicated `Assert.Equal` shape it would save.

Every assertion that exists today still runs with the same inputs and expected values. Some now run as separate theory rows instead of inside one fact. Test method names change, but nothing outside the test runner refers to them. The net effect is three new checks and clearer failure reporting, with no loosened ones.

@@ -14,14 +14,17 @@
 {
     /// <summary>
     /// Arguments alternate name and value; a trailing name with no value makes the i + 1 index
-    /// throw.
+    /// throw. A null value leaves that name unset, so table rows can stand for "nothing stored".
     /// </summary>
     private static NodeData Data(params string[] namesAndValues)
     {
         NodeData data = new NodeData();
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            data.SetParameter(namesAndValues[i], namesAndValues[i + 1]);
+            if (namesAndValues[i + 1] != null)
+            {
+                data.SetParameter(namesAndValues[i], namesAndValues[i + 1]);
+            }
         }
         return data;
     }
@@ -44,6 +47,12 @@
     /// Six connectors both scout nodes begin with; the trailing separator lets tests append more.
     /// </summary>
     private const string SharedConnectors = "Input 0 String, Input 1 String, Input OnBegin Action, Output OnEnd Action, Input region String, Input segment String, ";
+
+    // Connectors of a trigger node whose kind takes a count (PatientsTreated, and the fallback entry).
+    private const string CountInputs = "Output data TriggerNode, Input count Int32";
+
+    // Connectors of a trigger node whose kind is SuppliesDelivered.
+    private const string SupplyInputs = "Output data TriggerNode, Input category String, Input item String";
 
     [Fact]
     public void ScoutQuestNodeHasItsConnectorsInOrder()
@@ -70,31 +79,49 @@
     {
         Assert.True(Assign<SendScoutTeamToNode>(Data("STR_region", "Ridge")).TryGetPopupFor("segment", out string[] popup));
         Assert.Equal(new[] { "North Slope", "Quarry" }, popup);
+    }
 
-        // No region, an unknown region, and asking about region itself all yield no dropdown.
-        Assert.False(Assign<ScoutQuestNode>(Data()).TryGetPopupFor("segment", out popup));
-        Assert.False(Assign<ScoutQuestNode>(Data("STR_region", "Nowhere")).TryGetPopupFor("segment", out popup));
-        Assert.False(Assign<ScoutQuestNode>(Data("STR_region", "Ridge")).TryGetPopupFor("region", out popup));
+    // No region, an unknown region, and asking about region itself all yield no dropdown.
+    [Theory]
+    [InlineData(null, "segment")]
+    [InlineData("Nowhere", "segment")]
+    [InlineData("Ridge", "region")]
+    public void ScoutQuestNodeWithholdsDropdowns(string region, string input)
+    {
+        Assert.False(Assign<ScoutQuestNode>(Data("STR_region", region)).TryGetPopupFor(input, out string[] popup));
     }
 
     [Fact]
-    public void TriggerPickerOffersSortedKindsAndSelectsTheStoredOne()
+    public void TriggerPickerOffersSortedKinds()
     {
         TriggerNode node = Assign<TriggerNode>(Data("TriggerType", "1"));
 
         Assert.True(node.enumPicker.gameObject.activeSelf);
         // Kinds are sorted by name, and UNUSED_Alarm and EditorOnly are left out.
         Assert.Equal(new[] { "PatientsTreated", "SuppliesDelivered", "WaveStarted" }, node.enumPicker.options);
-        // Stored 1 is PatientsTreated, first in the sorted list, so index 0.
-        Assert.Equal(0, node.enumPicker.value);
-        Assert.Equal("Output data TriggerNode, Input count Int32", Shown(node));
+    }
 
-        // With no TriggerType, GetInt yields 0, WaveStarted, which sorts third: index 2.
-        Assert.Equal(2, Assign<TriggerNode>(Data()).enumPicker.value);
-        // A stored kind that the picker leaves out selects the first entry, and the node takes its inputs.
-        node = Assign<TriggerNode>(Data("TriggerType", "2"));
-        Assert.Equal(0, node.enumPicker.value);
-        Assert.Equal("Output data TriggerNode, Input count Int32", Shown(node));
+    // Stored 1 is PatientsTreated, first in the sorted list, so index 0. With no TriggerType,
+    // GetInt yields 0, WaveStarted, which sorts third: index 2. A stored kind that the picker
+    // leaves out selects the first entry. Stored 3 is SuppliesDelivered, second: index 1.
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData(null, 2)]
+    [InlineData("2", 0)]
+    [InlineData("3", 1)]
+    public void TriggerPickerSelectsTheStoredKind(string storedKind, int index)
+    {
+        Assert.Equal(index, Assign<TriggerNode>(Data("TriggerType", storedKind)).enumPicker.value);
+    }
+
+    // The node takes the inputs of the selected kind, also when it falls back to the first entry.
+    [Theory]
+    [InlineData("1", CountInputs)]
+    [InlineData("2", CountInputs)]
+    [InlineData("3", SupplyInputs)]
+    public void TriggerNodeTakesTheInputsOfTheSelectedKind(string storedKind, string inputs)
+    {
+        Assert.Equal(inputs, Shown(Assign<TriggerNode>(Data("TriggerType", storedKind))));
     }
 
     [Fact]
@@ -106,13 +133,14 @@
         // Re-picking the current kind leaves the count input's stored value alone.
         node.OnEnumPickerValueChanged();
         Assert.Equal("4", data.GetParameter("NUM_count"));
+        Assert.Equal(CountInputs, Shown(node));
 
         node.enumPicker.value = 1;
         node.OnEnumPickerValueChanged();
         // Index 1 is SuppliesDelivered, whose enum value 3 is what gets stored, not the index.
         Assert.Equal("3", data.GetParameter("TriggerType"));
         Assert.Equal("0", data.GetParameter("NUM_count"));
-        Assert.Equal("Output data TriggerNode, Input category String, Input item String", Shown(node));
+        Assert.Equal(SupplyInputs, Shown(node));
     }
 
     [Fact]
@@ -127,9 +155,15 @@
         // The item list follows the stored STR_category, category being the input
         // SuppliesDeliveredTrigger names; Food gives its three items.
         Assert.Equal(new[] { "Bread", "Soup", "Tea" }, popup);
+    }
 
-        // No value for the named input passes null, which the kind answers with no list.
-        Assert.False(Assign<TriggerNode>(Data("TriggerType", "3")).TryGetPopupFor("item", out popup));
-        Assert.False(Assign<TriggerNode>(Data("TriggerType", "1")).TryGetPopupFor("count", out popup));
+    // Kind 3 with no value for its named input passes null, which the kind answers with no list;
+    // kind 1 offers no list for its count input.
+    [Theory]
+    [InlineData("3", "item")]
+    [InlineData("1", "count")]
+    public void TriggerOffersNoDropdownWithoutAList(string storedKind, string input)
+    {
+        Assert.False(Assign<TriggerNode>(Data("TriggerType", storedKind)).TryGetPopupFor(input, out string[] popup));
     }
 }
